The HQ defence dialog can only be opened as a whole: code that already knows which turret slot the player means has no way to say so. After a turret is bought, the slots are filled in again from the card, and the dialog does nothing to keep the player on the slot they were working on. Let callers optionally open the dialog on a given slot, and keep that slot selected when the slots are shown again after a purchase, whether or not it succeeded. Opening without a slot must work as today, and a slot the HQ does not have should be ignored.

The dialog has one entry point, InvokeAsync, and it takes no arguments. It starts the InvokeAsyncI coroutine, which ends by calling InvokeDialog with the IID of the HQ card. Nothing travels from the caller to the dialog, so a caller that knows the player is interested in, say, the third turret slot cannot pass that on. The player has to find and pick the slot again.

The same gap shows up at the other end of the dialog's life. When the commit in EquipSlot comes back and the dialog is still shown, the callback calls Populate(hqCardID) and then ForceUpdate. Populate gets only a card ID, and its body only stores the ID, finds the card and fills the two sets of panels. Nothing in it mentions a slot. Whether the old selection survives depends entirely on what PopulateDialogPanels does with its panels, and that helper comes from the base class, where it probably builds or resets them. A player comparing turrets for one slot should not depend on that.

Both needs are the same need: the next time the slots are filled, a particular one should be selected. So I want one mechanism instead of two. I add a private field, slotToSelect, which holds a slot index for the next Populate, with a noSlot constant of -1 meaning that nobody has asked for anything. Opening sets it, the purchase callback sets it, and Populate consumes it.

An alternative is to select the slot directly in InvokeAsyncI, right after InvokeDialog. That rests on InvokeDialog filling the panels before it returns, which I would have to check and which could change, since it may well wait for an animation or a frame. Doing the selection at the end of Populate, after both panel sets have been filled, avoids the question: at that point the panels exist, whoever made the call.

Populate reads the field into a local and resets it to noSlot before it looks up the card. The order matters. If the card is not found, the method returns early, and a request left in the field would then apply to some later, unrelated fill. Taking it first means each request is used at most once. The coroutine also always assigns the field just before InvokeDialog, so opening without a slot clears anything left over from an earlier opening.

The slot goes through the coroutine as a parameter and not through a static. The "Dialogs" group may have to be loaded first, which takes time, and a parameter keeps each request with its own call during that wait. The dialog only receives the value on the branch where it is really about to be shown.

For the selection itself I add SelectSlot, which hands the slot's panel to base.OnPanelClick. That is the handling a click on the panel gets, so any highlight or detail text should follow as it does for the player. I call the base version because this class's own override is there for choosing a turret type, and that has no place in restoring a selection. I skip the call if the panel is already selectedDialogPanel, so that a base class which keeps its selection, or toggles it on a second click, is left alone. That the base click selects slot panels is my inference from how this class uses it, and it is worth confirming in the running dialog.

Take an HQ with four slots. Today the only possible call is InvokeAsync(), and the dialog opens on whatever it picks by itself. With the new overload, InvokeAsync(2) puts 2 in slotToSelect, Populate takes it, 2 is below a dialogPanels.Count of 4, and the third panel is selected. On an HQ with two slots the same call finds 2 is not below 2 and does nothing, so the dialog opens as it would without a slot. A negative index is ignored in the same way.

For a purchase, suppose the player buys for slot index 1. At present the callback fills the panels again with no word about slot 1. With the change it sets slotToSelect to 1 first, and Populate ends by selecting that panel. This sits after the error handling and does not depend on the error flag, so a refused purchase also leaves the player on the slot, ready to try another type. If the dialog has been closed in the meantime, the IsDialogShown check still skips everything, and no request is stored.

Existing callers matter here: UIContextPanel calls ModalHQDefenceDialog.InvokeAsync() with no arguments. I keep that signature as a real method which forwards noSlot, and add the version with a slot beside it as an overload. With noSlot, SelectSlot returns at its range check, so that path neither clicks a panel nor changes a selection.

A test or a manual pass should pin down four things: opening without a slot behaves as before, opening on a valid slot selects that one, an index equal to the slot count is ignored without an exception, and the chosen slot is still selected after both a successful and a failed commit. It should also open on a slot, close, and open again without one, to show that the first request does not leak into the second. The class summary gains two lines, since opening on a slot and staying on it are now part of what the dialog promises.

@@ -5,6 +5,8 @@
 /// The HQ's defences: one slot per turret slot the player's turret count attribute gives, and the
 /// turret types the HQ takes. Choosing a type for the selected slot asks for confirmation (with
 /// its price), then buys it and attaches it to the HQ, and the dialog shows the result.
+/// The dialog can be opened on a given slot, and the slot a turret was chosen for stays
+/// selected when the result is shown.
 /// </summary>
 public sealed class ModalHQDefenceDialog : ModalBuildingDefenceDialogBase
 {
@@ -12,14 +14,38 @@
 
 	private static readonly float confirmIconScale = 25f;
 
+	/// <summary>
+	/// Stands for "no particular slot": the selection is left as the dialog makes it.
+	/// </summary>
+	private const int noSlot = -1;
+
 	private MetaID hqCardID;
+
+	/// <summary>
+	/// The slot to select the next time the slots are populated, or noSlot. It is used once.
+	/// </summary>
+	private int slotToSelect = noSlot;
 
 	public static void InvokeAsync()
 	{
-		MonoSingleton<MenuController>.Instance.StartCoroutine(InvokeAsyncI());
+		StartInvoke(noSlot);
 	}
 
-	private static IEnumerator InvokeAsyncI()
+	/// <summary>
+	/// Opens the dialog with the given turret slot (counted from zero) selected. A slot that the
+	/// HQ does not have is ignored, and the dialog opens as it does without one.
+	/// </summary>
+	public static void InvokeAsync(int slot)
+	{
+		StartInvoke(slot);
+	}
+
+	private static void StartInvoke(int slot)
+	{
+		MonoSingleton<MenuController>.Instance.StartCoroutine(InvokeAsyncI(slot));
+	}
+
+	private static IEnumerator InvokeAsyncI(int slot)
 	{
 		if (!MonoSingleton<MenuControllerScenes>.Instance.IsGroupLoaded("Dialogs"))
 		{
@@ -32,6 +58,7 @@
 		ModalHQDefenceDialog dialog = ModalDialogBase.FindDialogObject<ModalHQDefenceDialog>("UIRoot:HQDefenceDialog");
 		if (hqIndex >= 0 && dialog != null && dialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
 		{
+			dialog.slotToSelect = slot;
 			dialog.InvokeDialog(buildingCards[hqIndex].IID);
 		}
 	}
@@ -48,6 +75,9 @@
 	protected override void Populate(MetaID cardID)
 	{
 		hqCardID = cardID;
+		// Taken before anything can return, so that a request never reaches a later call.
+		int slot = slotToSelect;
+		slotToSelect = noSlot;
 		MetaCard card = MonoSingletonAuto<ProfileManager>.Instance.FindCard(cardID);
 		if (card == null)
 		{
@@ -55,6 +85,23 @@
 		}
 		PopulateDialogPanels(card);
 		PopulateConsumablePanels(card);
+		SelectSlot(slot);
+	}
+
+	/// <summary>
+	/// Selects a slot as a click on its panel would. Does nothing for a slot that is not there or
+	/// is selected already.
+	/// </summary>
+	private void SelectSlot(int slot)
+	{
+		if (slot < 0 || slot >= dialogPanels.Count)
+		{
+			return;
+		}
+		if (selectedDialogPanel != dialogPanels[slot])
+		{
+			base.OnPanelClick(dialogPanels[slot]);
+		}
 	}
 
 	public override void OnPanelClick(UIHQDefencePanel panel)
@@ -87,9 +134,11 @@
 			{
 				ServerErrorHandler.ProcessServerError();
 			}
-			// The slots are shown again from the card, with or without the change.
+			// The slots are shown again from the card, with or without the change, and the player
+			// stays on the slot the turret was chosen for.
 			if (IsDialogShown())
 			{
+				slotToSelect = slot;
 				Populate(hqCardID);
 				uiDialogRoot.ForceUpdate();
 			}
